FixElementName only knows its built-in table. A character the table does not list, such as "%" or "&", comes out unchanged, so the result is still not a valid XML name, and a caller has no way to supply a replacement for it. Callers should be able to hand their own XmlElementNameReplacement entries, in order, as a last argument to both FixElementName and RenameRenamedVals, and get the original name back. Entries whose replacement text clashes with a built-in one or with each other should be refused with an ArgumentException. Existing calls must keep their results.

FixElementName walks over Replacements and swaps each listed text for its token, so "a-b c" becomes "a_dash_b_space_c". That table is the only source of replacements, and the method takes nothing but the input string. Whatever the table does not list goes through this loop untouched. The class exists to make names acceptable to XML, so a name with a percent sign in it comes out of this step exactly as unacceptable as it went in, and nothing signals that to the caller.

The awkward part is that the class itself already models a replacement: it has a Value and a TemporaryReplacement, both public. A caller who knows which odd characters its data holds can describe them perfectly well with this type, but neither FixElementName nor RenameRenamedVals accepts such an object. The need is therefore not a new concept, only a way to hand existing objects to the two methods that do the work.

The obvious alternative is to extend the built-in table. I reject it because it changes what present callers get: a name with "%" that passes unchanged today would suddenly come out differently, and any stored name that happens to contain the new token would be altered on the way back. It also never ends, since there is always one more character. Letting the caller bring its own entries keeps the choice where the knowledge of the data is.

I add overloads rather than another optional parameter. The one-argument FixElementName and the RenameRenamedVals with its optional flag keep their exact signatures, so code compiled against them, or passing them as delegates, continues to bind. Both simply forward with an empty array. With no extra entries the additional loops do nothing, and the built-in loop sees the same string as before, so the results are the same for every existing call.

Order matters inside FixElementName. If the built-in table ran first, an entry for "->" could never match, because the hyphen would already have become "_dash_". So the caller's entries run first. That also lets a caller take over a built-in character: with "-" mapped to "_minus_", "a-b" becomes "a_minus_b", and the built-in hyphen entry finds nothing left to do. The check for an empty name still comes before either loop and still gives "_empty_".

The way back has to mirror that. RenameRenamedVals undoes the built-in table first and the caller's entries afterwards, from last to first. Running them backwards is not decoration. Suppose the first entry maps "&" to "_and_" and the second maps "n" to "_en_". Then "&" becomes "_and_" and next "_a_en_d_". Undoing the second entry first gives "_and_" again, and only then can the first entry recognise its token. In forward order the result would stop at "_and_".

A concrete case: for "a%b" the present loop has no matching entry and leaves "a%b". With an entry from "%" to "_percent_" passed in, the name becomes "a_percent_b", and RenameRenamedVals with the same entry returns "a%b". For "a->b" with "->" mapped to "_arrow_", the name becomes "a_arrow_b" instead of having its hyphen turned into "_dash_", and it comes back as "a->b".

Caller-supplied tokens bring a risk that a fixed table does not have, namely that two of them collide. If someone mapped "&" to "_dash_", every ampersand would silently come back as a hyphen. Plain equality is too weak a test, though. With the token "dash", the name "_&_" becomes "_dash_" and is read back as "-". So I refuse any token that contains another or is contained in one, compared against the built-in tokens, "_empty_" and the entries earlier in the list. An empty token falls under the same rule.

A clash is a mistake in the calling code, so an ArgumentException naming both texts is the right answer; silently skipping the entry would leave the bad character in place. The check runs at the top of both methods, before the empty name is handled, so a bad list fails on the first call whatever the data looks like. Each call rebuilds a short list of tokens for this, which I accept as small next to the string work, and it spares me any state to keep.

Some limits remain. A name that already holds a token still cannot be told apart from an escaped one, as the comment in RenameRenamedVals says, and this applies to the caller's tokens too. Whether a token consists of characters XML allows is left to the caller. The same entries in the same order must be given on the way back; the summary on the new RenameRenamedVals states this, because nothing in the string itself records which entries were used.

Tests should pin the round trips for "a%b" and "a->b", the takeover of the hyphen, and a pair of entries where the second rewrites part of the first one's token, since that is the case that breaks if the undo order is wrong. They should also cover the refusals: "_dash_", "dash", "_empty_", and two entries sharing a token. Finally, "a-b c" through the one-argument method should still give "a_dash_b_space_c", which guards the existing calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace APIConnectorInterfaces
@@ -6,6 +7,8 @@
     /// A helper class for element names that are not valid in XML.
     /// This class takes an element name as a value and replaces it
     /// into a more appropriate tag string.
+    /// Characters the built-in table does not list, such as "%" or "&amp;", are
+    /// only replaced when the caller passes replacements for them.
     /// </summary>
     public class XmlElementNameReplacement
     {
@@ -45,13 +48,54 @@
             TemporaryReplacement = replacement;
         }
 
+        // A replacement string that holds another one, or sits inside one, can't be undone safely:
+        // with "dash" for "&", the name "_&_" would come back as "-".
+        private static void CheckExtraReplacements(IList<XmlElementNameReplacement> extraReplacements)
+        {
+            List<string> taken = new List<string>() { "_empty_" };
+            foreach (XmlElementNameReplacement r in Replacements)
+            {
+                taken.Add(r.TemporaryReplacement);
+            }
+            foreach (XmlElementNameReplacement extra in extraReplacements)
+            {
+                string token = extra.TemporaryReplacement;
+                foreach (string other in taken)
+                {
+                    if (token.Contains(other) || other.Contains(token))
+                    {
+                        throw new ArgumentException("The replacement \"" + token + "\" clashes with \"" + other + "\"",
+                            "extraReplacements");
+                    }
+                }
+                taken.Add(token);
+            }
+        }
+
         public static string FixElementName(string input)
         {
+            return FixElementName(input, new XmlElementNameReplacement[0]);
+        }
+
+        /// <summary>
+        /// Fixes the element name with the given replacements, in their order, and then with the
+        /// built-in ones. Pass the same list to RenameRenamedVals to get the name back.
+        /// </summary>
+        public static string FixElementName(string input, IList<XmlElementNameReplacement> extraReplacements)
+        {
+            CheckExtraReplacements(extraReplacements);
+
             // Null is not handled here. Empty becomes "_empty_", which RenameRenamedVals turns
             // back into "".
             if (input == "")
             {
                 return "_empty_";
+            }
+            // The caller's replacements go first, so one of them can cover a longer text such as
+            // "->" or take over a character of the built-in table.
+            foreach (XmlElementNameReplacement extra in extraReplacements)
+            {
+                input = input.Replace(extra.Value, extra.TemporaryReplacement);
             }
             foreach (XmlElementNameReplacement elementNameReplacement in Replacements)
             {
@@ -79,11 +123,29 @@
         // displaying it as in a Tab column for the final datatable to use
         public static string RenameRenamedVals(string value, bool removeNUnderscorePrefix = false)
         {
+            return RenameRenamedVals(value, removeNUnderscorePrefix, new XmlElementNameReplacement[0]);
+        }
+
+        /// <summary>
+        /// Also undoes the replacements that the caller passed to FixElementName.
+        /// They have to be the same ones in the same order.
+        /// </summary>
+        public static string RenameRenamedVals(string value, bool removeNUnderscorePrefix,
+            IList<XmlElementNameReplacement> extraReplacements)
+        {
+            CheckExtraReplacements(extraReplacements);
+
             // Undoes FixElementName. Names that already held a token or started with "N_" can't be
             // told apart from escaped ones.
             foreach (XmlElementNameReplacement r in Replacements)
             {
                 value = value.Replace(r.TemporaryReplacement, r.Value);
+            }
+
+            // After the built-in table and from last to first, the reverse of FixElementName.
+            for (int i = extraReplacements.Count - 1; i >= 0; i--)
+            {
+                value = value.Replace(extraReplacements[i].TemporaryReplacement, extraReplacements[i].Value);
             }
 
             // Removes "_empty_" anywhere in the value, not only when it is the whole value.
